When the launcher starts with the wrong connection, URL or game folder, nothing tells us why. An ini override that is missing, blank, unreadable or malformed is ignored in silence, and an absent or blank registry path quietly becomes the executable's folder. Loading should leave a diagnostic trail saying where each value came from, why an override or registry path was not used, and whether the game folder exists. Connection texts and the URL must never appear in it. The loaded values, the fallbacks and the exceptions callers get must stay exactly as they are.

LoadGlobalValues settles four things: two connections, a URL and the game folder. Each has a fallback, and each falls back without a word. That is convenient for ordinary users, but whoever has to explain a wrong value has nothing to go on. A tester who puts an ini file in the wrong directory ends up in the same state as one whose file contains a typo.

The worst spot is the empty catch in ReadConnectionFileAsync. It covers both reading the file and building the FileConnection from its text, so a locked file and a malformed connection look identical, and both look like no file at all. ReadUrlFileAsync has the same empty catch, though there only the reading can sensibly fail. The fallbacks themselves are right and I want to keep them; what is missing is a record of why one was taken.

The consequences show up far from the cause. The form models call CreateSession straight on GlobalValues.GameFileConn, so a connection that stays null because its ini file was rejected surfaces later as a null reference in the update code. PhpRequest likewise just takes ZalvadorConnectUrl as it finds it. A line written during loading is much closer to the mistake.

For output I use System.Diagnostics.Trace. It needs no new dependency and no setup, a debugger or a configured listener picks it up, and it shows nothing to the user. A message box would be wrong here, because a missing ini file is the normal case on most machines. Writing a log file would raise questions of location and permissions that this class should not answer. Trace calls are compiled in only when TRACE is defined; that is the usual default for SDK projects, but the project settings still have to be checked.

All messages go through one small method that prefixes them with GlobalValues, so they can be filtered out of a busy trace. A second one words the "default kept" cases, so both ini readers describe the same situation in the same way. For missing and blank files I write info.FullName rather than the bare name, because the name is relative and the directory it resolves against is exactly what a tester tends to get wrong. In the catch the FileInfo is out of scope, so the plain fileName has to do.

Content needs care. A connection text probably carries a login, so neither it nor the URL goes into the trace. The less obvious route is the exception: if the FileConnection constructor rejects a text, its message may well repeat that text. I therefore note whether the text has been read. Before that point a failure is about the file, and its type and message are both useful. After it, only the exception's type is written.

Take an ini file whose text FileConnection refuses with, say, a FormatException, while the launcher default is null. Today ReadConnectionFileAsync returns null and nothing else happens. With the change it still returns null, but the trace says the file was read, that its content is not a usable connection (FormatException) and that the default is kept, followed by the summary line "GlobalValues: launcher connection not set". For an rz.ini holding only spaces, the URL reader returns defaultUrl in both versions, and the new one adds the full path with "is blank, default kept".

The summary for each value has to tell a default from an override. I remember the three values just before the ini files are read and compare references afterwards. Reference comparison is enough, since the readers return either the very object they were given or a newly built one. Comparing content would be worse: an ini file that repeats the default would be reported as not used, although it was. The wording is "default kept" and not "built-in", because on a second call of LoadGlobalValues the property may still hold what an earlier call put there.

These summary lines come before the folder is determined. The registry step can throw, for instance when dstpath is stored as something other than a string and the cast fails. That exception goes to the caller today and keeps doing so, but by then the outcome for the connections and the URL is already on record.

For the folder, the present code merges three situations into one: no key, a key without dstpath, and a dstpath made only of blanks. With a dstpath of three spaces the result is ExeDir.FullName now and afterwards, but the trace will give "dstpath is blank" as the reason, as opposed to "registry key not found" or "dstpath not set". A usable value is traced as coming from the registry before the DirectoryInfo is built, so a path that the constructor rejects is at least written down first. The folder path is not sensitive in the way a connection is, so it appears in full.

A registry path can also point at a folder that has since been deleted or moved, so I report when it does not exist. I do that with the static Directory.Exists instead of asking the DirectoryInfo. The instance caches its state on first query, and this very object is handed to the rest of the program through GameInstallationDirectory. If I queried it here and the folder were created later, a caller could get a stale false. The static call leaves the returned object as fresh as it is today.

Some limits are acceptable. FileInfo.Exists also answers false when the path is a directory or cannot be inspected, so "not found" occasionally covers those. A normal start without any ini files writes three such lines, which is a fair price since they also show the directory being searched. Stored strings that cannot be turned into a value already throw out of LoadGlobalValues, so they need no extra trace.

A test should attach a trace listener, call ReadConnectionFileAsync with a missing, a blank and a malformed file, and check that the same default instance comes back each time with a different reason. The malformed case should also assert that the file's text does not occur in the captured output. ReadUrlFileAsync deserves the blank and missing cases, plus one with surrounding spaces to pin that the text is still trimmed and nothing is reported as kept. The registry branch depends on the machine key, so it is probably best covered where the existing tests already deal with that key.

@@ -3,7 +3,8 @@
  * and the game installation folder. Each value has a built-in stored string as its default and an
  * ini file, looked up by relative name in the current directory, as an override. The installation
  * folder comes from the machine registry value dstpath. All these properties stay null until
- * LoadGlobalValues runs.
+ * LoadGlobalValues runs. Where each value came from is written to the trace output; connection
+ * texts and the URL themselves are never written there.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,6 +48,27 @@
             return Registry.LocalMachine.OpenSubKey(REGISTRY_ROOT + @"\" + title);
         }
 
+        private static void LogLoad(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("GlobalValues: " + message);
+        }
+
+        private static void LogDefaultKept(string file, string reason)
+        {
+            LogLoad(file + " " + reason + ", default kept");
+        }
+
+        /// <summary>
+        /// Tells by reference whether an ini file replaced the default. The value itself is left
+        /// out because it may contain a login.
+        /// </summary>
+        private static string DescribeSource(object? value, object? defaultValue)
+        {
+            if (value == null)
+                return "not set";
+            return ReferenceEquals(value, defaultValue) ? "default kept" : "taken from ini file";
+        }
+
         public static FileConnection? LauncherFileConn { get; private set; }
         public static FileConnection? GameFileConn { get; private set; }
         public static string? ZalvadorConnectUrl { get; private set; }
@@ -56,15 +78,31 @@
         private static DirectoryInfo AssignGameInstallationDirectory()
         {
             string? dstpath;
+            bool keyFound;
             using (var key = OpenMachineRegistryKey(LAUNCHER_REGKEY))
             {
+                keyFound = key != null;
                 dstpath = (string?)key?.GetValue("dstpath");
             }
 
             // A missing, empty or whitespace value falls back to the executable's folder.
             if (string.IsNullOrWhiteSpace(dstpath))
+            {
+                string reason = !keyFound ? "registry key not found"
+                    : dstpath == null ? "dstpath not set" : "dstpath is blank";
                 dstpath = ExeDir.FullName;
-            return new DirectoryInfo(dstpath);
+                LogLoad("game folder is the executable's folder " + dstpath + " (" + reason + ")");
+            }
+            else
+            {
+                LogLoad("game folder taken from registry: " + dstpath);
+            }
+
+            var dir = new DirectoryInfo(dstpath);
+            // Not dir.Exists, which would cache its answer in the object handed to the callers.
+            if (!Directory.Exists(dir.FullName))
+                LogLoad("game folder does not exist: " + dir.FullName);
+            return dir;
         }
 
         public static async Task LoadGlobalValues()
@@ -76,11 +114,21 @@
             if (!string.IsNullOrWhiteSpace(ZALVADOR_CONN_URL))
                 ZalvadorConnectUrl = m.FromStoredString(ZALVADOR_CONN_URL);
 
+            // Remembered to tell afterwards whether an ini file replaced the value.
+            var launcherDefault = LauncherFileConn;
+            var gameDefault = GameFileConn;
+            var urlDefault = ZalvadorConnectUrl;
+
             // The ini files are read after the stored strings so they take precedence; a missing
             // or blank file keeps the earlier value.
             LauncherFileConn = await ReadConnectionFileAsync(DOWNLOAD_ONLY_LAUNCHER_FTP_CONNECTION_INI_FILENAME, LauncherFileConn);
             GameFileConn = await ReadConnectionFileAsync(DOWNLOAD_ONLY_GAME_FTP_CONNECTION_INI_FILENAME, GameFileConn);
             ZalvadorConnectUrl = await ReadUrlFileAsync("rz.ini", ZalvadorConnectUrl);
+
+            LogLoad("launcher connection " + DescribeSource(LauncherFileConn, launcherDefault));
+            LogLoad("game connection " + DescribeSource(GameFileConn, gameDefault));
+            LogLoad("connect URL " + DescribeSource(ZalvadorConnectUrl, urlDefault));
+
             GameInstallationDirectory = AssignGameInstallationDirectory();
         }
 
@@ -88,8 +136,9 @@
         {
             // used by testers so they don't have to register the connection in their real registry
             var ftpc = defaultFtpConn;
-            // Any exception from reading the file or building the FileConnection is swallowed and
-            // the default is returned.
+            bool textRead = false;
+            // Any exception from reading the file or building the FileConnection is traced, not
+            // passed on, and the default is returned.
             try
             {
                 FileInfo info = new FileInfo(fileName);
@@ -98,12 +147,25 @@
                     // A new CancellationToken can never be cancelled, so the read always runs to
                     // completion.
                     var str = await ReadStringFileAsync(info, new System.Threading.CancellationToken());
+                    textRead = true;
                     if (!string.IsNullOrWhiteSpace(str))
                         ftpc = new FileConnection(str);
-                }
-            }
-            catch (System.Exception)
-            {
+                    else
+                        LogDefaultKept(info.FullName, "is blank");
+                }
+                else
+                {
+                    LogDefaultKept(info.FullName, "not found");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Once the text is read, the exception message may repeat it, so only the type is
+                // traced.
+                if (textRead)
+                    LogDefaultKept(fileName, "was read but its content is not a usable connection (" + ex.GetType().Name + ")");
+                else
+                    LogDefaultKept(fileName, "could not be read (" + ex.GetType().Name + ": " + ex.Message + ")");
             }
 
             return ftpc;
@@ -123,10 +185,16 @@
                     var str = await ReadStringFileAsync(info, new System.Threading.CancellationToken());
                     if (!string.IsNullOrWhiteSpace(str))
                         return str.Trim();
-                }
-            }
-            catch (System.Exception)
-            {
+                    LogDefaultKept(info.FullName, "is blank");
+                }
+                else
+                {
+                    LogDefaultKept(info.FullName, "not found");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogDefaultKept(fileName, "could not be read (" + ex.GetType().Name + ": " + ex.Message + ")");
             }
 
             return defaultUrl;
